When the report is limited to a single currency but no currency has been picked from the list, both the OK and preview buttons still open a report, for currency ID 0. The dialog should ask for a currency and stay open instead.

Both buttons build the report form the same way. They set fixed date bounds, then set ArzID from Convert.ToInt32(CmbArz.SelectedValue), then choose RptType from check1 and check2. Load clears CmbArz.Text, so SelectedValue stays null until the user picks a row, and Convert.ToInt32(null) gives 0. That is harmless for types 0 and 1, where check2 is ticked and all currencies are reported. Types 2 and 3 come from an unticked check2, which means one currency is wanted. There a null choice still becomes ArzID 0, so the report runs for a currency that probably does not exist and shows an empty result with no explanation.

I want a single check that both buttons call before creating their forms. It lets the dialog through when check2 is ticked or a value is selected. Otherwise it warns the user, moves focus to CmbArz and returns false, and the handler then returns without opening anything. I considered disabling the buttons until a currency is chosen. That would mean tracking CmbArz selection and the check box state through events, and the user would get no hint about why the buttons are dead. A check at click time is smaller and tells the user what is missing. MessageBox is already in System.Windows.Forms, so no new import is needed.

Two examples. First, check1 unticked, check2 unticked, nothing picked. Today this opens a type "3" report with ArzID 0 and BedBesType "Bed". Afterwards a warning appears and no report opens. Second, check2 ticked with nothing picked. This still gives ArzID 0 and type "0" or "1", exactly as now. CustType, the date bounds and the Bed/Bes handling stay untouched.

The comment above the ArzID assignment in the OK handler needs updating, because an empty choice now only reaches that line when all currencies are wanted. A test should cover both examples. With check2 unticked and no selection, no report form should open. With a selected currency, ArzID should match the chosen row. The existing test setups probably select a currency before clicking. That still has to be checked, because a warning box appearing in a test would block it.

@@ -27,13 +27,25 @@
             Close();
         }
 
+        // A single currency is wanted when check2 is unchecked (types 2 and 3); without a pick,
+        // Convert.ToInt32 would turn the empty choice into ArzID 0, so ask the user instead.
+        private bool ArzChosen()
+        {
+            if (check2.Checked || CmbArz.SelectedValue != null) return true;
+            MessageBox.Show(this, "لطفا ارز را انتخاب کنید", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            CmbArz.Focus();
+            return false;
+        }
+
         private void BtnOK_Click(object sender, EventArgs e)
         {
+            if (!ArzChosen()) return;
             var Frm = new FrmBedehiRiali();
             Frm.SDate = "0000/00/00";
             Frm.EDate = "9999/99/99";
             // This runs even when all currencies are chosen. Load clears the list's text, so
-            // SelectedValue stays null until a currency is picked, which gives 0.
+            // SelectedValue stays null until a currency is picked, which gives 0; ArzChosen
+            // lets that through only when all currencies are chosen.
             Frm.ArzID = Convert.ToInt32(CmbArz.SelectedValue);
             Frm.CustType = CustType;
             // Both boxes checked gives type 0, check2 alone gives 1, check1 alone gives 2 and
@@ -83,6 +95,7 @@
 
         private void FrmPreview_Click(object sender, EventArgs e)
         {
+            if (!ArzChosen()) return;
             var Frm = new FrmBedehiRialiReport();
             // No period is asked for here; these fixed bounds go into the report's queries and are
             // printed through its SDate and EDate parameters.
